The quotation splash always gives way after 25 seconds of active time, and the code that opens it has no say in that. A longer quotation may need more reading time, a short one less, and some setups want it to stay up until the player presses select. Let whoever creates the screen choose how long it is shown, including no time limit at all. A length of zero or less makes no sense and should be refused at once with an argument error. Creating the screen with no arguments must still give 25 seconds, and select must still skip it.

The length of this splash is a literal inside Update. While the screen is active it adds elapsed seconds to frameDelay, clamps the total between 0 and 5000, and starts the hand-off once the total reaches 25 and isDone is still false. The constructor takes nothing, so a creator who wants another length has no way to ask for it, short of changing the number for everyone.

The 25 also leaks into other places. The clamp comment relies on the threshold lying well inside 5000, and OnCancel sets frameDelay to 30 on the grounds that this is past 25. Both hold only while the length is fixed. If I made the threshold variable and left them alone, a display time of 6000 seconds would never be reached, because the counter would stop at 5000, and the 30 in OnCancel would no longer be past the deadline for a 40 second splash.

The choice belongs in the constructor, since the length is a property of one showing and should not move while the timer runs. A settable property would raise the question of what happens when it changes halfway. The one screen that opens this splash does so with no arguments, so the parameterless constructor stays and passes on a default of 25 seconds. I take a TimeSpan because the constructor already expresses its transition times that way, and it keeps the unit clear at the call.

For no time limit I use null. A huge number would be only a disguised limit, and zero could be read either as no limit or as no display at all. With a nullable TimeSpan the meaning is explicit, and zero and negative lengths can be rejected with ArgumentOutOfRangeException. The comparison of a null TimeSpan with TimeSpan.Zero is false in C#, so the check lets null through without a separate branch. I put a short comment there because that is easy to miss.

In Update the clamp's upper bound becomes the display time itself, so every accepted length is reachable. Clamping to exactly the threshold is safe because the test is greater than or equal. When there is no limit the counter still needs some ceiling, and 5000 can keep that role, since nothing compares against it then.

Take a counter at 24.99 with 0.02 seconds elapsed. Today it becomes 25.01 and the hand-off starts. With the default it is clamped to 25, 25 is not less than 25, and the hand-off starts in the same update. With 40 seconds requested, the same counter stays at 25.01, the test fails, and the splash remains until the total reaches 40. With null the test is false at any total, so only select ends the screen.

In OnCancel I drop the write to frameDelay instead of replacing 30 with a computed value. The timed branch already requires isDone to be false, and OnCancel sets isDone to true, so the timer's value cannot matter after a skip. That holds for a long display time and for none. The comment there has to stop mentioning 25 and rest on the two flags alone, and the summary at the top of the class needs to describe 25 seconds as the default.

Tests should pin down that the parameterless screen still hands off at 25 active seconds and not before, that a 40 second one is still up at 30, and that one created with null outlasts 5000 seconds and yet leaves on select. A length above 5000 deserves a case of its own, since that is where the old ceiling would bite. Zero and a negative span should both throw. The existing gameplay test that presses A to get from this splash to SeltanoSplashScreen should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Pops up a full-screen quotation image and plays the Quotation sound once on the first active
- * update. It hands off to SeltanoSplashScreen after 25 seconds of active time, or as soon as
- * select is pressed. A single blank menu entry routes its Selected event to OnCancel, so both ways
- * of skipping share one exit.
+ * update. It hands off to SeltanoSplashScreen once its display time has passed in active time, or
+ * as soon as select is pressed. The display time is 25 seconds unless the creator chooses another,
+ * or none at all. A single blank menu entry routes its Selected event to OnCancel, so both ways of
+ * skipping share one exit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
 
         private MenuEntry startGameMenuEntry;
 
+        static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(25.0);
+
+        /// <summary>
+        /// Active seconds before the timed hand-off, or null when only select ends the screen.
+        /// </summary>
+        readonly float? displaySeconds;
+
         float frameDelay;
 
         /// <summary>
@@ -29,8 +37,29 @@
         bool soundPlayed;
 
         public QuotationSplashScreen()
+            : this(DefaultDisplayTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the splash with a chosen display time.
+        /// </summary>
+        /// <param name="displayTime">Active time before the hand-off, longer than zero, or null to
+        /// keep the quotation up until select is pressed.</param>
+        public QuotationSplashScreen(TimeSpan? displayTime)
             : base("")
         {
+            // Null compares as false here, so "no limit" passes the check.
+            if (displayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayTime", "The display time must be longer than zero.");
+            }
+
+            if (displayTime.HasValue)
+            {
+                displaySeconds = (float)displayTime.Value.TotalSeconds;
+            }
+
             IsPopup = true;
 
             // Create our menu entries.
@@ -56,10 +85,11 @@
             {
                 frameDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // The clamp keeps the counter bounded; the 25 s threshold lies well inside it.
-                frameDelay = MathHelper.Clamp(frameDelay, 0f, 5000f);
+                // The clamp keeps the counter bounded. Its top is the display time itself, so any
+                // length can be reached; without a limit nothing compares against the counter.
+                frameDelay = MathHelper.Clamp(frameDelay, 0f, displaySeconds ?? 5000f);
 
-                if (frameDelay >= 25f && !isDone)
+                if (displaySeconds.HasValue && frameDelay >= displaySeconds.Value && !isDone)
                 {
                     isDone = true;
 
@@ -86,10 +116,8 @@
 
             base.OnCancel();
 
-            // Pushing the timer past 25 and setting both flags stops Update from adding a second
-            // splash or starting the quote sound after a skip.
-            frameDelay = 30f;
-
+            // Setting both flags stops Update from adding a second splash or starting the quote
+            // sound after a skip, whatever the display time.
             isDone = true;
 
             soundPlayed = true;
